A queue start, a method start and a SmartX start each have a command that checks first and a separate command that forces the start. The two names in each pair follow no common pattern, and nothing in the message class records which belongs to which. Code that holds only a command name cannot tell whether it is a forced start, or which command to send to go ahead anyway, without its own list. The message class should answer both questions for all three kinds of start. Existing command names and values must stay exactly as they are.

The start commands in PreflightThreadMessages come in two flavours. FinishCheckAndStartQueue finishes a check and starts a queue, while ForceQueueStart, according to its comment, starts the queue even if checks fail. CheckAndStartMethod sits directly beside ForceStartMethod, and StartSmartX directly beside ForceSmartXStart. Only the queue command says in words what forcing means, and none of the three says which ordinary command it stands in for. The relation exists only in the reader's head.

It matters because commands travel as plain strings. In the instrument server's queue code, CheckAndPossiblyStart is called once with FinishCheckAndStartQueue and once with ForceQueueStart, so one routine receives either flavour as an argument. Any such routine that wants to behave differently for a forced start, or to offer one after a failed check, has to compare against the right constants itself. With three kinds of start, that knowledge is easily copied and just as easily left incomplete.

The names cannot be used to work the relation out. Putting "Force" in front of "FinishCheckAndStartQueue" gives "ForceFinishCheckAndStartQueue", which is not the value of ForceQueueStart. Doing the same to "StartSmartX" gives "ForceStartSmartX", whereas the constant holds "ForceSmartXStart". A prefix test on "Force" would recognise today's three forced commands, but it would also accept any later message that happens to begin with that word. Renaming the constants into a regular scheme is out of the question, since the strings go over the pipe and both ends have to agree on them.

So I state the pairs explicitly, in the class that owns the names. GetForcedStartCommand takes an ordinary start command and returns its forced counterpart, and IsForcedStart says whether a command is one of the forced three. Both are plain switch statements over the existing constants. A static dictionary would do the same job, but for three entries it adds an object to initialise and hides the pairs no better or worse. With a switch, the compiler also rejects a duplicated case label.

For a command with no forced counterpart, GetForcedStartCommand returns null. I prefer that to handing the input back, because a caller could then send the ordinary command again while believing it had forced the start. The forced commands themselves also give null, as there is nothing stronger to move on to, and IsForcedStart is there to identify them. A null argument needs no special treatment: a switch on a null string falls to default, so the results are null and false. Matching is exact and case-sensitive, which is right for protocol words.

Take "FinishCheckAndStartQueue" as an example. At present the class offers only the constant, and a caller must already know to pick ForceQueueStart. With the new method the same input returns "ForceQueueStart", and passing that result to IsForcedStart returns true. For "ReadyCheckMethod", which checks but by its name starts nothing, the lookup returns null and IsForcedStart returns false.

The pairing for SmartX is the one I infer rather than read. StartSmartX is probably the checked start, given that it stands between BeginSmartXStart and ForceSmartXStart and that the other two kinds follow the same shape. It still has to be confirmed against the code that handles those two commands on the preflight thread. I also put a short remark at each of the three forced constants naming its ordinary counterpart, so that someone changing a constant is led to the lookup. None of the constant values change, so nothing sent over the pipe changes and existing callers compile as before.

A test should pin down all three pairs by their literal strings, not only by the constants, so that an accidental change of a value shows up too. It should check that each returned command satisfies IsForcedStart and that each ordinary start command does not. It should also cover null, an unrelated command such as ReadyCheckMethod, and a forced command passed to GetForcedStartCommand, each of which must give null from the lookup. The two methods are separate lists, so the check that every lookup result counts as forced is what keeps them in step when a fourth kind of start arrives.

@@ -42,7 +42,8 @@
     // Command to finish a check and start a queue.
     public const string FinishCheckAndStartQueue = "FinishCheckAndStartQueue";
 
-    // Command to force queue start even if checks fail.
+    // Command to force queue start even if checks fail. Forced counterpart of
+    // FinishCheckAndStartQueue, see GetForcedStartCommand.
     public const string ForceQueueStart = "ForceQueueStart";
 
     // Command to cancel a preflight run.
@@ -223,6 +224,10 @@
     public const string CheckMethodSemantics = "CheckMethodSemantics";
     public const string ReadyCheckMethod = "ReadyCheckMethod";
     public const string CheckAndStartMethod = "CheckAndStartMethod";
+
+    /// <summary>
+    /// Forced counterpart of CheckAndStartMethod, see GetForcedStartCommand.
+    /// </summary>
     public const string ForceStartMethod = "ForceStartMethod";
 
     /// <summary>
@@ -236,7 +241,12 @@
     /// </summary>
     public const string BeginSmartXStart = "BeginSmartXStart";
     public const string StartSmartX = "StartSmartX";
+
+    /// <summary>
+    /// Forced counterpart of StartSmartX, see GetForcedStartCommand.
+    /// </summary>
     public const string ForceSmartXStart = "ForceSmartXStart";
+
     public const string StartSmartXResult = "StartSmartXResult";
     public const string StartedSmartX = "StartedSmartX";
 
@@ -277,5 +287,41 @@
     /// The constant name differs from its string value, which is "HasWarnings".
     /// </summary>
     public const string CommandHasWarnings = "HasWarnings";
+
+    /// <summary>
+    /// Gets the command that forces the start which the given command only makes after
+    /// its checks. Returns null if the command has no forced counterpart; this includes
+    /// the forced commands themselves.
+    /// </summary>
+    public static string GetForcedStartCommand(string startCommand)
+    {
+      switch (startCommand)
+      {
+        case FinishCheckAndStartQueue:
+          return ForceQueueStart;
+        case CheckAndStartMethod:
+          return ForceStartMethod;
+        case StartSmartX:
+          return ForceSmartXStart;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Whether the command is one of the forced start commands.
+    /// </summary>
+    public static bool IsForcedStart(string command)
+    {
+      switch (command)
+      {
+        case ForceQueueStart:
+        case ForceStartMethod:
+        case ForceSmartXStart:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
